The search box in the block picker can only be used with the mouse. After typing a code or name, the user must leave the keyboard and click the small plus icon for every hit. Make the result list usable from the box itself. Up/Down and PageUp/PageDown should move a visible highlight, which starts on the first hit that can still be added. Enter should add the highlighted hit and move on to the next addable one. Escape should clear a non-empty search and bring the tree back. Each new result list should open scrolled to the top. Mouse use must behave as before.

Today the search box listens to one thing, TextChanged, which starts a search for the current text. Nothing in that setup reacts to keys, so once the hits are on screen the only way to choose one is the plus icon, whose click handler is AddRightBlock. Someone who has just typed a code has both hands on the keyboard and has to reach for the mouse at exactly the moment the answer appears. Choosing several hits costs several small, precise clicks.

The natural place for the keys is the box, because that is where focus already is while the user types. I don't want to move focus into the result list. The rows are plain DockPanels holding a text and an icon, not list items, and making them focusable would bring in focus visuals and tab stops. Taking focus away would also stop the user from refining the text. So the box keeps focus, and the list only shows a highlight that the box controls.

Replacing the hand-built panel with a ListBox would give selection for free, and I did consider it. But the rows share their layout with the tree: IsWeldalioIconVistbility reads child 1 of a tree header and of a search row in exactly the same way. A ListBox would split that, or force a template and a view model for what is a small need. One integer position plus a background brush is enough, and the mouse path stays as it is.

I hook PreviewKeyDown rather than KeyDown, since a text box handles some navigation keys itself before a bubbling handler would see them. Any modifier leaves the key alone, so Shift or Ctrl combinations keep their editing meaning. An Enter that confirms an input method composition arrives as Key.ImeProcessed, not Key.Enter. It therefore falls into the default branch and adds nothing, which matters for a box where Chinese names are typed.

The arrow, page and Enter keys are taken only while the pop-up border is visible. With the tree showing, they pass through untouched. Escape is different: it acts whenever the box holds text, even if the search found nothing and the pop-up never opened. With an empty box it is left unhandled, so a hosting window that closes on Escape still can. Held down, it would clear the box and then close the window on the next repeat, so repeats are swallowed.

Movement clamps at both ends instead of wrapping. Take a list of three rows where the first is already chosen, so its plus icon is collapsed. Under the present lines Down and Enter reach no handler of this control, and nothing is chosen. With the new lines the highlight starts at position 1, because FindAddableRow(0) skips position 0. Enter adds that row and moves the highlight to position 2. Another Down computes 3, which is clamped back to 2. Up goes to 1 and then 0, so chosen rows can still be visited.

PageDown uses a step of 10. In a list of 12 rows with the highlight at 1 it lands on 11, the last row; in the three-row list it lands on 2. With no highlight the position is -1, so Down gives 0, and Up computes -2 and is clamped to 0. Neither key can leave the valid range, and an empty list returns early.

Enter has to respect the rule the icons express: a block that is already chosen offers no plus. The click gets that for free, because a collapsed icon can't be clicked, but a key press has no such protection. AddHighlightedRow therefore checks that the icon is visible and does nothing otherwise. When no addable row lies below, the highlight stays put and a second Enter is harmless. Since the highlight advances after each addition, a held Enter would run through the whole list, so repeats of Enter are swallowed without adding.

The most delicate part is timing, because searches are not awaited and the old rows stay on screen until the new ones are ready. If a user types more text and immediately presses Enter, the old highlight must not be the thing that gets added. The search therefore drops the highlight as its very first step, before looking at the text. Until the new rows arrive Enter has nothing to act on, unless the user deliberately moves onto an old row that is still visible. ShowSearchRows drops the highlight again before swapping the content, so a position from the old list is never applied to the new one.

One consequence remains. Retyping the same text quickly can start two searches that both match the box, and the later one puts the highlight back on the first addable row. I accept that, because the list really has been rebuilt, and Enter still only adds what is highlighted. Suppressing the second result would mean tracking search generations, a separate concern from keyboard use.

Two layout details would spoil the highlight if ignored. The result panel is created with the default LastChildFill, so its last row stretches over whatever height is left; with a single hit the background would fill most of the 290-high pop-up. Turning the fill off keeps each row at its own height. The scroll viewer is also reused between searches and could keep an old offset, so new results scroll to the top. UpdateLayout runs before the first highlight because BringIntoView needs rows that are already in the laid-out tree, and the first addable row may be further down.

Escape needs the same reset that RightPanel.GotFocus and ClearDockPanel already perform: collapse the pop-up, restore the placeholder, width and empty text, and show the tree. A third copy would be one too many, so all three go through ResetSearchBox. ClearDockPanel still sets its own BorderThickness afterwards. In the same way, the body of AddRightBlock moves into AddFromLeftRow, so a click and Enter read the row identically and both go through CreateRightBlock, which records the block and raises ChooseBlock. Subscribers to that event in the settings window need nothing new. If one of them pulls focus to the right panel while handling it, the rows are cleared and the position becomes -1, and the search for the next row simply finds none.

Reading the plus icon as child 1 now happens in more places, so GetPlusIcon becomes the single reader of that position. IsWeldalioIconVistbility currently repeats the same tag comparison for the tree and for the search rows; both loops shrink to one call each, with the same outcome for matching ids. The comment on the row builder names who depends on the child order, so it has to follow. For the highlight colour I use a translucent grey, which should be readable on light and dark themes. I don't want to assume a theme key for backgrounds exists.

A test, by hand or through UI automation, should pin down the following. The highlight starts on the first row with a visible plus, and Enter raises ChooseBlock exactly once with the same id, name and type that a click would give. Enter on a chosen row raises nothing. After more text is typed, Enter does nothing until the new rows appear. Escape restores the tree when there is text and stays unhandled when the box is empty. Finally, a single hit should be highlighted as one row, not as a block filling the pop-up.

@@ -1,7 +1,9 @@
 /*
  * A WPF control for picking blocks to watch: a left tree lists custom and strategy blocks, a
  * search box fills a pop-up list with matching blocks and securities, and a right panel (Items)
- * holds the chosen ones. The static config list is the shared selection. CreateRightBlock adds to
+ * holds the chosen ones. The search box also takes the arrow, page, Enter and Escape keys, so a
+ * hit can be found and chosen without the mouse; focus stays in the box and the pop-up only shows
+ * a highlight. The static config list is the shared selection. CreateRightBlock adds to
  * it, while MinusTextBlock and ClearDockPanel remove from it, and each change raises ChooseBlock.
  * The plus icons on the left are hidden or shown to mirror what config holds. The constructor
  * stores any given edit JSON before LoadDefaultConfig runs, because GetDataHandler reads that
@@ -66,6 +68,23 @@
         /// </summary>
         ScrollViewer scrollViewer = new ScrollViewer { Margin = new Thickness(16, 0, 0, 0), Width = 200, Height = 290 };
         Border border=new Border() { BorderThickness=new Thickness(1),Margin=new Thickness(16,0,0,0),Width=200, Height = 290 };
+        /// <summary>
+        /// Number of rows PageUp and PageDown move the highlight in the search list.
+        /// </summary>
+        const int SearchPageStep = 10;
+        /// <summary>
+        /// Position of the highlighted row in SearchRows, or -1 while no row is highlighted. Only
+        /// HighlightSearchRow changes it, so it always matches the painted row.
+        /// </summary>
+        int _searchIndex = -1;
+        /// <summary>
+        /// Translucent, so the row text stays readable on light and dark themes.
+        /// </summary>
+        Brush _highlightBrush = new SolidColorBrush(Color.FromArgb(64, 128, 128, 128));
+        /// <summary>
+        /// Rows of the search list on screen; null before the first search has finished.
+        /// </summary>
+        UIElementCollection SearchRows => (scrollViewer.Content as DockPanel)?.Children;
         public WatchAssistPlateEdit(string independentEditValue)
         {
             InitializeComponent();
@@ -94,16 +113,12 @@
                 var searchkey = (sender as TextBox).Text;
                 fill_options_from_code_list_items(searchkey);
             };
+            // The preview event is used because the text box handles some of these keys itself
+            // before KeyDown would reach a handler here.
+            Input.PreviewKeyDown += SearchInputKeyDown;
             // Focus anywhere in the right panel closes the search list and brings the tree back
             // with an empty box.
-            RightPanel.GotFocus += (sender, e) =>
-            {
-                border.Visibility = Visibility.Collapsed;
-                Weldalio.UI.Theming.Attach.WeldalioInfoElement.SetPlaceholder(Input, Languages.GetCurrentLanguageText("请输入代码/名称"));
-                Input.Width = 200;
-                Input.Text = "";
-                ScreenTree.Visibility = Visibility.Visible;
-            };
+            RightPanel.GotFocus += (sender, e) => ResetSearchBox();
             //默认板块，顶级节点添加
             config.Clear();
             // Clearing config first matters: rebuilding the tree re-adds saved blocks through
@@ -124,6 +139,9 @@
         /// </summary>
         async Task fill_options_from_code_list_items(string query_key)
         {
+            // The rows on screen belong to the previous text. Without a highlight, Enter cannot add
+            // one of them by accident while the new search is still running.
+            HighlightSearchRow(-1);
             int index = 0;
             // Tests the live box text rather than query_key; an empty box clears the list and
             // shows the tree again.
@@ -134,7 +152,9 @@
                 ScreenTree.Visibility = Visibility.Visible;
                 return;
             }
-            DockPanel dp = new DockPanel();
+            // Without this the last row would fill the rest of the pop-up, and so would its
+            // highlight.
+            DockPanel dp = new DockPanel { LastChildFill = false };
             var dic = StockLinkClass.instance.GetStockLink("stock_48_X_K");
             // Turns the link list into a lookup from a UFIH security to a block whose id is parsed
             // from the link value.
@@ -210,7 +230,162 @@
                 border.Visibility = Visibility.Visible;
                 ScreenTree.Visibility = Visibility.Collapsed;
             }
-            scrollViewer.Content = dp; 
+            ShowSearchRows(dp);
+        }
+
+        /// <summary>
+        /// Puts newly built search rows on screen, scrolled to the top, and highlights the first
+        /// one that can still be added.
+        /// </summary>
+        private void ShowSearchRows(DockPanel rows)
+        {
+            // The arrow keys may have highlighted an old row while the search was running; that
+            // position means nothing in the new list.
+            HighlightSearchRow(-1);
+            scrollViewer.Content = rows;
+            scrollViewer.ScrollToTop();
+            // BringIntoView only works on rows that are laid out, and the first addable row may lie
+            // below the visible part.
+            scrollViewer.UpdateLayout();
+            HighlightSearchRow(FindAddableRow(0));
+        }
+
+        /// <summary>
+        /// Keyboard control of the search list from the search box. Keys that are not used here
+        /// stay unhandled, so typing, caret movement and the hosting window work as usual. An Enter
+        /// that confirms an input method composition arrives as Key.ImeProcessed and is not taken.
+        /// </summary>
+        private void SearchInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // With an empty box the key is left to the window. Repeats are swallowed, so
+                // holding the key to clear the search does not also close the window.
+                if (Input.Text == "" && !e.IsRepeat)
+                {
+                    return;
+                }
+                ResetSearchBox();
+                e.Handled = true;
+                return;
+            }
+            if (border.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSearchHighlight(1);
+                    break;
+                case Key.Up:
+                    MoveSearchHighlight(-1);
+                    break;
+                case Key.PageDown:
+                    MoveSearchHighlight(SearchPageStep);
+                    break;
+                case Key.PageUp:
+                    MoveSearchHighlight(-SearchPageStep);
+                    break;
+                case Key.Enter:
+                    // The highlight moves on after each addition, so a held key would otherwise add
+                    // the whole list.
+                    if (!e.IsRepeat)
+                    {
+                        AddHighlightedRow();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows and stops at both ends of the list.
+        /// </summary>
+        private void MoveSearchHighlight(int step)
+        {
+            var rows = SearchRows;
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            HighlightSearchRow(Math.Max(0, Math.Min(rows.Count - 1, _searchIndex + step)));
+        }
+
+        /// <summary>
+        /// Paints the row at index and scrolls it into view; -1 only removes the highlight. It must
+        /// be called with -1 before the rows are cleared or replaced.
+        /// </summary>
+        private void HighlightSearchRow(int index)
+        {
+            if (_searchIndex >= 0)
+            {
+                (SearchRows[_searchIndex] as DockPanel).Background = null;
+            }
+            _searchIndex = index;
+            if (index >= 0)
+            {
+                var row = SearchRows[index] as DockPanel;
+                row.Background = _highlightBrush;
+                row.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Position of the first row from start on whose plus icon is shown, or -1 if there is none.
+        /// </summary>
+        private int FindAddableRow(int start)
+        {
+            var rows = SearchRows;
+            for (int i = start; i < rows.Count; i++)
+            {
+                if (GetPlusIcon(rows[i] as DockPanel).Visibility == Visibility.Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the highlighted row as a click on its plus icon would, then moves on to the next
+        /// addable row below, if any. A row without a visible plus icon is already chosen.
+        /// </summary>
+        private void AddHighlightedRow()
+        {
+            if (_searchIndex < 0)
+            {
+                return;
+            }
+            var row = SearchRows[_searchIndex] as DockPanel;
+            if (GetPlusIcon(row).Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            AddFromLeftRow(row);
+            int next = FindAddableRow(_searchIndex + 1);
+            if (next >= 0)
+            {
+                HighlightSearchRow(next);
+            }
+        }
+
+        /// <summary>
+        /// Closes the search list, empties the box and shows the tree again.
+        /// </summary>
+        private void ResetSearchBox()
+        {
+            border.Visibility = Visibility.Collapsed;
+            Weldalio.UI.Theming.Attach.WeldalioInfoElement.SetPlaceholder(Input, Languages.GetCurrentLanguageText("请输入代码/名称"));
+            Input.Width = 200;
+            Input.Text = "";
+            ScreenTree.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -246,12 +421,8 @@
             }
             Items.Children.Clear();
             ChooseNumber.Text = Languages.GetCurrentLanguageText("已选择板块") + ": 0";
-            border.Visibility = Visibility.Collapsed;
-            Weldalio.UI.Theming.Attach.WeldalioInfoElement.SetPlaceholder(Input, Languages.GetCurrentLanguageText("请输入代码/名称"));
-            Input.Width = 200;
-            Input.Text = "";
+            ResetSearchBox();
             Input.BorderThickness=new Thickness(1,1,1,1);
-            ScreenTree.Visibility = Visibility.Visible;
             IsDeleteWeldalioIconVisbility();
 
         }
@@ -412,8 +583,8 @@
 
         /// <summary>
         /// Builds a left row with the TextBlock at child 0, whose Tag holds the type, and the plus
-        /// icon at child 1, whose Tag holds a LeftBlockItemTag. AddRightBlock and
-        /// IsWeldalioIconVistbility rely on this child order.
+        /// icon at child 1, whose Tag holds a LeftBlockItemTag. AddFromLeftRow and GetPlusIcon
+        /// rely on this child order.
         /// </summary>
         private DockPanel CreatLeftBlock(string tag, string text, string type, string question)
         {
@@ -462,17 +633,29 @@
         }
         private void AddRightBlock(object sender, RoutedEventArgs e)
         {
-            // The type comes from the sibling TextBlock's Tag, and the id, name and question come
-            // from the clicked icon's LeftBlockItemTag.
-            DockPanel DockPanel = (sender as WeldalioIcon).Parent as DockPanel;
-            var tag = ((DockPanel.Children[0] as TextBlock)).Tag.ToString();
-            var tags = (sender as WeldalioIcon).Tag as LeftBlockItemTag;
-            if(tags!= null)
-            {
-                CreateRightBlock(tags.BlockID, tags.BlockName, tag,tags.Question);
+            AddFromLeftRow((sender as WeldalioIcon).Parent as DockPanel);
+        }
+        /// <summary>
+        /// Chooses the block of a CreatLeftBlock row; shared by the plus icon and the Enter key.
+        /// </summary>
+        private void AddFromLeftRow(DockPanel row)
+        {
+            // The type comes from the TextBlock's Tag, and the id, name and question come from the
+            // plus icon's LeftBlockItemTag.
+            var type = (row.Children[0] as TextBlock).Tag.ToString();
+            var tags = GetPlusIcon(row).Tag as LeftBlockItemTag;
+            if (tags != null)
+            {
+                CreateRightBlock(tags.BlockID, tags.BlockName, type, tags.Question);
                 IsWeldalioIconVistbility(tags.BlockID, false);
-
-            }
+            }
+        }
+        /// <summary>
+        /// The plus icon of a CreatLeftBlock row.
+        /// </summary>
+        private static WeldalioIcon GetPlusIcon(DockPanel row)
+        {
+            return row.Children[1] as WeldalioIcon;
         }
         /// <summary>
         /// Records the block in config and raises ChooseBlock before the row is built. The minus
@@ -560,39 +743,32 @@
         /// </summary>
         private void IsWeldalioIconVistbility(string tag, bool flag)
         {
-            for (int j = 0; j < PlateItems.Items.Count; j++)
-            {
-                var items1 = PlateItems.Items[j] as TreeViewItem;
-                for (int i = 0; i < items1.Items.Count; i++)
-                {
-                    var item = items1.Items[i] as TreeViewItem;
-                    var dockPanel = item.Header as DockPanel;
-                    var weldalioIcon = dockPanel.Children[1] as WeldalioIcon;
-                    var tags = weldalioIcon.Tag as LeftBlockItemTag;
-                    if (tags != null)
-                    {
-                        if (tags.BlockID == tag)
-                        {
-                            weldalioIcon.Visibility = flag ? Visibility.Visible : Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
-            var DocPanel = (scrollViewer.Content as DockPanel)?.Children;
+            foreach (TreeViewItem node in PlateItems.Items)
+            {
+                foreach (TreeViewItem item in node.Items)
+                {
+                    SetPlusIconVisibility(item.Header as DockPanel, tag, flag);
+                }
+            }
+            var rows = SearchRows;
             // Before any search has run there is no result panel, so only the tree is updated.
-            if (DocPanel == null) return;
-            for (int i = 0; i < DocPanel.Count; i++)
-            {
-                var dockPanel = DocPanel[i] as DockPanel;
-                var weldalioIcon = dockPanel.Children[1] as WeldalioIcon;
-                var tags = weldalioIcon.Tag as LeftBlockItemTag;
-                if (tags != null)
-                {
-                    if (tags.BlockID == tag)
-                    {
-                        weldalioIcon.Visibility = flag ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
+            if (rows == null) return;
+            foreach (DockPanel row in rows)
+            {
+                SetPlusIconVisibility(row, tag, flag);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the plus icon of one CreatLeftBlock row if the row's block id equals tag.
+        /// </summary>
+        private static void SetPlusIconVisibility(DockPanel row, string tag, bool flag)
+        {
+            var weldalioIcon = GetPlusIcon(row);
+            var tags = weldalioIcon.Tag as LeftBlockItemTag;
+            if (tags != null && tags.BlockID == tag)
+            {
+                weldalioIcon.Visibility = flag ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
